The account summary view model's constructor is hard to follow. It runs two queries, maps the results and fills two properties in one block. The monthly query takes its id from a property rather than the argument, so it works only because of statement order, which a comment has to explain. The account manager and session are also kept for the object's whole life although only loading needs them, and some type names are qualified without need. Simplify this so each query reads on its own. Callers must see no difference, including with a null account.

The constructor does its setup and its loading in one stretch. It checks the manager and session, stores both in fields, sets SelectedAccount, and then, inside the check for a non-null account, fetches a summary, maps it, fetches a list of monthly totals, maps each element through a chain of locals, and wraps the result in a collection. None of this is wrong, but a reader has to hold all of it in mind to see that only two things are being produced: Summary and MonthlyTotals.

The awkward part is how the two queries get their account. The summary query passes account.AccountId, while the monthly query passes SelectedAccount.AccountId. Both refer to the same object, because SelectedAccount is assigned from account a few lines earlier. The second form, however, makes the statement order matter, and the code needs a comment saying that SelectedAccount is set before loading. If someone moves that assignment below the loading block, the monthly query dereferences a null property while the summary query still works. I would rather remove that dependency than keep documenting it.

The fields _accountManager and _session have a similar flavour. They are private, assigned in the constructor, and read only by the two queries in that same constructor. The constructor already has both as parameters, so storing them makes the object look as if it queries again later, which it does not. Since the class is not declared partial, no other source file can be reading these private fields by name. Once the loading takes its inputs as arguments, they have no job left and can go, along with the comments above them.

My approach is two private static methods, LoadSummary and LoadMonthlyTotals, each taking the account, the manager and the session and returning the finished client-side value. The constructor then sets SelectedAccount and, for a non-null account, assigns Summary from the first and MonthlyTotals from the second. Making them static states that they touch no view model state, so no statement order inside the constructor can break them. The only order that remains is the visible one, with the summary loaded before the totals.

The obvious alternative is to keep the fields and write parameterless instance methods that read SelectedAccount. The calls would be shorter, but that puts the hidden ordering back in a slightly different place: SelectedAccount and both fields would have to be set before either method runs. Three explicit parameters are a modest price for two call sites, and the signatures show exactly what each query depends on.

I also considered one generic helper that fetches and maps, because both paths call ObjectMapper.Map. It does not pay for itself. One path maps a single object and the other maps a sequence and wraps it, so a shared helper would need delegates or type parameters that say less than the two direct calls. It might also have to repeat whatever constraints ObjectMapper.Map places on its type arguments, which I would have to check. Two small concrete methods leave that question alone.

On names, the constructor writes System.ArgumentNullException in both contract checks and Model.AccountSummary and Model.AccountMonthlyTotal in the mapping calls. Importing System lets the checks name the exception directly, and the client types can be written bare, since the _summary backing field already uses AccountSummary that way. The business types have the same simple names as the client ones, so they keep their Business.Entities prefix. Importing that namespace as well would make the bare names ambiguous.

A null account is a legitimate input and has to stay one. The summary view's code-behind builds this object with a null argument to serve as its data context, and the accounts view model builds it with whatever value its selection holds. For null, the present code passes the two contract checks, sets SelectedAccount to null, skips the block and issues no query. The new code does exactly the same, because the check for a non-null account stays in the constructor and guards both calls. That is also why the two methods do not test for null themselves.

Take an account whose AccountId is 7, with a manager that returns one summary and two monthly totals. Today GetAccountSummary is called with 7 and the session's LoggedUser, the result is mapped into Summary, then GetMonthlyBalanceSummary is called with 7 and LoggedUser, and MonthlyTotals receives a new collection of two mapped items. Under the new lines the same two calls happen in the same order with the same arguments, and the same two properties are assigned through their setters, so the resulting Summary and two-item MonthlyTotals match.

Failure behaviour holds too. The contract checks still come first, with the same conditions and message texts, so a null manager or session is rejected as before. An exception from either query still leaves the constructor. The mapping in LoadMonthlyTotals is a lazy Select, as it is now, and the ObservableCollection constructor enumerates it immediately, so every element is mapped once before the method returns and nothing is deferred until the view binds. LoggedUser is still read separately for each query.

The only real difference is that the view model no longer holds references to the manager and session once it is built. That is not visible through any public member. Both constructor signatures keep their parameters, so existing construction calls compile unchanged and need no follow-up elsewhere.

A test should use the constructor that accepts the manager and session, with a fake manager that records its calls. With an account of id 7 it should see one summary call and one monthly call, in that order, both with that id and the session's user, and should find Summary set and MonthlyTotals holding one entry per returned total in the same sequence. A second case with a null account should see no calls and find Summary, MonthlyTotals and SelectedAccount all null. Together these pin the behaviour this restructuring must preserve.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics.Contracts;
 using System.Linq;
@@ -15,16 +16,6 @@
     /// </summary>
     public class AccountSummaryViewModel : TabViewModel
     {
-        /// <summary>
-        /// the account manager
-        /// </summary>
-        private readonly IAccountManager _accountManager;
-        
-        /// <summary>
-        /// the current session
-        /// </summary>
-        private readonly ISession _session;
-        
         /// <summary>
         /// the summary accessor backing field
         /// </summary>
@@ -53,26 +44,16 @@
         public AccountSummaryViewModel(Model.Account account, IAccountManager accountManager, ISession session)
         {
             // Account may be null, but the manager and session must not be.
-            Contract.Requires<System.ArgumentNullException>(accountManager != null, "accountManager != null");
-            Contract.Requires<System.ArgumentNullException>(session != null, "session != null");
+            Contract.Requires<ArgumentNullException>(accountManager != null, "accountManager != null");
+            Contract.Requires<ArgumentNullException>(session != null, "session != null");
 
-            _accountManager = accountManager;
-            // SelectedAccount is set before loading, since the monthly query below reads it.
             SelectedAccount = account;
-            _session = session;
+
             // With a null account, Summary and MonthlyTotals stay null.
-            if(account != null)
+            if (account != null)
             {
-                // Both queries are scoped to the logged-in user of the session.
-                Summary = ObjectMapper.Map<Business.Entities.AccountSummary, Model.AccountSummary>(
-                    _accountManager.GetAccountSummary(account.AccountId, _session.LoggedUser));
-
-                var list = _accountManager.GetMonthlyBalanceSummary(SelectedAccount.AccountId, _session.LoggedUser);
-
-                var clientList = list.Select(x => ObjectMapper.Map<Business.Entities.AccountMonthlyTotal, Model.AccountMonthlyTotal>(x));
-
-                // The totals are wrapped in a new collection, which raises MonthlyTotals changed.
-                MonthlyTotals = new ObservableCollection<Model.AccountMonthlyTotal>(clientList);
+                Summary = LoadSummary(account, accountManager, session);
+                MonthlyTotals = LoadMonthlyTotals(account, accountManager, session);
             }
 
         }
@@ -119,5 +100,34 @@
                 RaisePropertyChangedEvent("MonthlyTotals");
             }
         }
+
+        /// <summary>
+        /// Loads the summary of an account, scoped to the logged-in user of the session.
+        /// </summary>
+        /// <param name="account">The account, which must not be null.</param>
+        /// <param name="accountManager">The account manager.</param>
+        /// <param name="session">The current session.</param>
+        /// <returns>The summary as a client model.</returns>
+        private static AccountSummary LoadSummary(Model.Account account, IAccountManager accountManager, ISession session)
+        {
+            var summary = accountManager.GetAccountSummary(account.AccountId, session.LoggedUser);
+
+            return ObjectMapper.Map<Business.Entities.AccountSummary, AccountSummary>(summary);
+        }
+
+        /// <summary>
+        /// Loads the monthly totals of an account, scoped to the logged-in user of the session.
+        /// </summary>
+        /// <param name="account">The account, which must not be null.</param>
+        /// <param name="accountManager">The account manager.</param>
+        /// <param name="session">The current session.</param>
+        /// <returns>A new collection of the totals as client models.</returns>
+        private static ObservableCollection<AccountMonthlyTotal> LoadMonthlyTotals(Model.Account account, IAccountManager accountManager, ISession session)
+        {
+            var totals = accountManager.GetMonthlyBalanceSummary(account.AccountId, session.LoggedUser);
+
+            return new ObservableCollection<AccountMonthlyTotal>(
+                totals.Select(x => ObjectMapper.Map<Business.Entities.AccountMonthlyTotal, AccountMonthlyTotal>(x)));
+        }
     }
 }
